The more-games screen can only be left with the Escape key, and only on Android, where it always loads scene 0. Anyone running it in the editor, on desktop, or on a device without a hardware back key has no way back to the menu. Projects whose menu is not scene 0 cannot use the screen as it is. I'd like an optional on-screen Back button, a configurable scene to return to, and a way to let Escape work on every platform. Scenes that set none of this should look and behave exactly as they do now.

Today `OnGUI` draws the title, a scroll view of game rows, and then checks `Application.platform == RuntimePlatform.Android` together with `Input.GetKeyUp(KeyCode.Escape)` before calling `Application.LoadLevel(0)`. That block is the only exit from the screen. Off Android there is no way out at all. The target scene is the literal 0, so a project whose main menu sits at another build index would be sent to the wrong scene.

I want four new inspector options and one shared exit path. `showBackButton` draws a Back button, `backButtonText` sets its caption, `backLevel` is the scene index to load, and `escapeOnAllPlatforms` lets Escape trigger the exit everywhere instead of only on Android. The Back button and the Escape check both call a small private `GoBack` method that does `Application.LoadLevel(backLevel)`. The call then lives in one place, and the two routes cannot drift apart.

Defaults matter because the screen is created from code by `AddComponent<moregames>()` and nothing else is set on it. With `showBackButton = false`, `backLevel = 0` and `escapeOnAllPlatforms = false`, a component built that way draws no extra button. It still reacts to Escape only on Android and still loads scene 0, the same as today. Turning the button on by default would be friendlier, but it would change the look of every existing scene that uses this screen, so it stays opt-in.

The button is drawn after `GUI.EndScrollView`, so its rect is in screen coordinates and it stays fixed while the list scrolls. Putting it inside the scroll view next to the title would make it scroll away with the content, which defeats the purpose of a way out. I place it at x = Screen.width/100 and y = Screen.height/50, which matches the title's top offset. Its width is Screen.width/7, the same as the Download buttons, and its height is Screen.width*0.08f, the same as the title texture. The title starts at Screen.width/6.5f, so the button ends just short of it.

Take a 1000×600 landscape screen. Today the top strip shows only the title at x ≈ 153.8, and Escape does nothing because the platform is not Android. With `showBackButton` set, a button appears at (10, 12) sized 142×80. It ends at x = 152, left of the title, and its bottom at y = 92 is inside the 100 px title band (Screen.width*0.1f). Clicking it loads `backLevel`.

On a 600×1000 portrait screen the button is (6, 20, 85, 48), and its bottom at y = 68 passes the 60 px title band by 8 px. That lower edge covers the first row's top-left margin while the list is unscrolled. The first row's icon starts at y = 60 + 12.5 = 72.5, so the icon itself stays clear. I accept this small overlap rather than add special cases for portrait.

I leave `GUI.contentColor` alone before drawing the button. After the loop it still holds `fontcolorDetail` whenever there is at least one icon, so the Back caption gets the same colour as the Download captions. That is consistent, and it avoids touching colour state that the next frame's scroll view would inherit. I don't change the font or font size either. The loop sets those on `GUI.skin.label`, and the button uses the button style, which again matches the Download buttons.

The Escape condition becomes `Application.platform == RuntimePlatform.Android || escapeOnAllPlatforms`, and the key check inside it is unchanged. `OnGUI` runs more than once per frame, so the key check can fire in more than one pass. That is true of the current code too, and `LoadLevel` simply switches scenes, so routing it through `GoBack` changes nothing there. I also update the comment above that block, which now talks about the configurable scene. The header comment also has to change, because it states that Escape loads scene 0 on Android and that is no longer the whole story. It should describe the Back button and the `backLevel` / `escapeOnAllPlatforms` options.

I considered reading `scrollPos`, the unused public float, as a hint for this work, but it has nothing to do with navigation, so I leave it as it is. I also don't validate `backLevel` against the build settings. An out-of-range index makes `LoadLevel` log an error, and that is the same failure mode a wrong hard-coded 0 would have had.

A test, or a manual check in the editor, should pin down four things. With default fields nothing new is drawn, and Escape in the editor does nothing. With `showBackButton` on, the button appears at the top left, does not move while scrolling, and loads `backLevel`. With `escapeOnAllPlatforms` on, Escape in the editor loads `backLevel`. On Android with defaults, Escape still loads scene 0.

@@ -2,7 +2,9 @@
  * Draws a scrolling list of game entries with Unity's immediate-mode GUI, one row per icon. Each
  * row holds a heading, detail text, the icon and a Download button that opens that entry's link.
  * Rows are icon_size*1.25 tall and start below a title band that is 10% of the screen width tall.
- * On Android, Escape loads scene 0.
+ * On Android (or on every platform when escapeOnAllPlatforms is set), Escape loads the scene at
+ * backLevel, which is 0 by default. An optional Back button, fixed in the top-left corner of the
+ * title band, does the same.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
 	public int i;
 	
 	public float scrollPos = 0.5f;
+
+	/// <summary>
+	/// Draws a Back button in the top-left corner of the title band. Off by default, so the screen
+	/// looks as before unless a scene turns it on.
+	/// </summary>
+	public bool showBackButton = false;
+
+	public string backButtonText = "Back";
+
+	/// <summary>
+	/// Scene index loaded by the Back button and by Escape.
+	/// </summary>
+	public int backLevel = 0;
+
+	/// <summary>
+	/// When true, Escape goes back on every platform, not only on Android.
+	/// </summary>
+	public bool escapeOnAllPlatforms = false;
 
 	void  Start ()
 	{
@@ -79,11 +99,23 @@
       }
       GUI.EndScrollView ();
       
-      // Make the back arrow button return to the mainmenu
-		if (Application.platform == RuntimePlatform.Android) {
+      // The optional Back button is drawn outside the scroll view, left of the title, so it stays
+      // in place while the list scrolls.
+		if (showBackButton) {
+			if (GUI.Button (new Rect (Screen.width/100, Screen.height/50, Screen.width/7, Screen.width*0.08f), backButtonText))
+				GoBack ();
+		}
+      
+      // Make the back arrow button return to the mainmenu (the scene at backLevel)
+		if (Application.platform == RuntimePlatform.Android || escapeOnAllPlatforms) {
 			if (Input.GetKeyUp(KeyCode.Escape)) {
-				Application.LoadLevel(0);
+				GoBack ();
 			}
 		}
 	}
+
+	void  GoBack ()
+	{
+		Application.LoadLevel(backLevel);
+	}
 }
